A PDF preview value can only say whether it equals another preview. When two previews differ, nothing tells the code which part of the workflow snapshot caused it, so a changed step list looks the same as a changed suspended flag. It should be possible to ask a preview value in which parts it differs from another preview, answered in a fixed order. A filled preview against an empty one differs in every part, and two empty previews differ in none and are equal. Asking against null is refused. Equality must otherwise keep its present results.

The knowledge of what makes two previews different sits in a single condition inside `Equals(IPdfPreviewItemValue other)`. That condition compares `Suspended`, `IdCenter` and `IdUser`, then the instance and its reference, then the steps, the variables and the user list changes. All eight results are joined with `&&` and collapse into one bool. The comparison does find out which part differs, but it throws that answer away.

For a snapshot made of so many parts this is a real gap. Code that holds an old and a new preview value can learn that they differ, but not whether one flag flipped or the list of steps grew. To find out, it would have to repeat the comparisons with the same comparers, and that second copy could drift away from what equality does.

The condition is also awkward in itself. It uses `?.` on every operand so that an empty preview can pass through it, and each list comparison needs a `??` fallback for the case where this preview is empty. The fallbacks for `InstanceVariables` and `InstanceUsersListsChanges` both test `other.Value?.InstanceSteps`, not their own list. This is probably harmless, because a filled snapshot should already fail on `Suspended`, but reporting on individual parts cannot rest on such a shortcut.

I therefore want the comparison to produce the differing parts, with equality defined on top of it as the absence of any difference. An enum, `PdfPreviewPart`, names the eight parts after the properties they stand for, and `GetChangedParts` returns those that differ. With one comparison behind both answers, the list of parts and the result of `Equals` cannot contradict each other.

The obvious alternative is a flags enum computed in one go. It would be compact, but `Equals` would then compare every list even when the first flag already differs, whereas the present `&&` chain stops at the first mismatch. Keeping the old condition beside a separate reporting method would preserve that speed, but it would bring back the duplication I want to avoid.

An iterator solves both problems. `CompareParts` yields each differing part as it finds it, and `Equals` calls `Any()` on the sequence, which stops after the first element. The parts are compared in the same order as before, so the two scalar ids still come before the instance comparers, and the three lists are still walked last. A caller who wants the whole answer enumerates to the end.

Take two filled previews that agree on everything except that `Suspended` is false in one and true in the other, and that the second has one more step. Today `Equals` returns false on the first comparison, and the extra step is never mentioned. With the new lines `GetChangedParts` yields `Suspended` and then `InstanceSteps`. `Equals` still returns false, and it still stops after the `Suspended` comparison.

Now take an empty preview compared with a filled one whose `Suspended` is false. Today `this.Value?.Suspended` is null, null does not equal false, and the result is false. In `CompareParts` exactly one side is null, so all eight enum values are yielded in declaration order, and `Equals` again returns false. Reporting every part is the sensible answer here, because an empty preview has no counterpart for any of them.

Two empty previews need a closer look. At present all three scalar comparisons are null against null, and both instance comparers are called with two nulls, so the outcome depends on how those comparers treat that pair. They probably return true, though that still has to be checked in their code. The new lines settle it directly: `CompareParts` ends without yielding anything, so two empty previews are equal without asking the comparers. Empty previews are common in this program, since `PdfPreviewItem` starts with one and the state builders set one, so this case should not hang on a detail elsewhere.

A null argument is a different matter from an empty preview. `Equals` answers false for null and keeps doing so through its own check, which comes before the new call. `GetChangedParts` has no meaningful list to give for a preview that does not exist, so it refuses null with the `Requires` and `IsNotNull` precondition from the `Conditions` library. The body of an iterator only runs once it is enumerated, so the check has to sit in a plain method that hands over to the private iterator. Otherwise the exception would surface far from the faulty call.

The deferred execution has one consequence that deserves a remark in the documentation comment. The result is worked out while it is being enumerated, so enumerating it twice compares twice, and it reflects the snapshots as they are at that moment. A caller who wants to keep the answer should materialize it. I accept this because it is exactly what lets `Equals` stop early.

`HasImages` needs a deliberate decision. The present condition does not compare it, so two previews that differ only there count as equal. Adding it to the parts would change the result of `Equals`, and the hash would have to be reconsidered with it. I leave it out and say so in the comment on the enum, so that its absence reads as a rule and not as an oversight.

`GetHashCode` can keep its calculation, since the set of compared parts stays the same and the lists remain order-sensitive. Only its comment needs attention, because it says that `SequenceEqual` is in `Equals`, and that call moves into the comparison behind `GetChangedParts`. The summary at the top of the file should mention the new ability as well. `PdfPreviewAgendaItemValue` derives from this class, so an agenda preview can be asked the same question without an overload of its own. Any fields it adds itself would not be reported.

Tests should pin down each part on its own: change one property in an otherwise identical snapshot and expect exactly that one enum value, with `Equals` false. Two swapped steps should yield only `InstanceSteps`, and two differences should come back in the order of the enum. Beyond that, a filled and an empty preview should give all eight parts in both directions, two empty previews should give none and be equal, and a difference in `HasImages` alone should give none. A null argument should throw at the call itself, before anything is enumerated.

@@ -1,11 +1,13 @@
 /*
  * Keeps the workflow save data snapshot behind a PDF preview, or nothing when no preview exists.
  * Clone rebuilds the whole save data graph, with the instance, its reference and the step,
- * variable and user list change lists, as fresh infrastructure objects. Equality and hashing walk
- * the same parts through dedicated equality comparers and treat the three lists as ordered
- * sequences.
+ * variable and user list change lists, as fresh infrastructure objects. GetChangedParts tells in
+ * which parts two previews differ, and equality means that there is no such part. Comparison and
+ * hashing walk the same parts through dedicated equality comparers and treat the three lists as
+ * ordered sequences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Conditions;
 using ValvaRex.Workflow.Contracts;
@@ -15,6 +17,30 @@
 
 namespace ValvaRex.Workflow.DocumentModel
 {
+  /// <summary>
+  /// The parts of the workflow save data by which two PDF previews are compared, in the order of
+  /// comparison. HasImages is left out on purpose: previews that differ only there are equal.
+  /// </summary>
+  internal enum PdfPreviewPart
+  {
+    /// <summary>The suspended flag.</summary>
+    Suspended,
+    /// <summary>The value of IdCenter.</summary>
+    IdCenter,
+    /// <summary>The value of IdUser.</summary>
+    IdUser,
+    /// <summary>The workflow instance.</summary>
+    Instance,
+    /// <summary>The reference of the workflow instance.</summary>
+    InstanceReference,
+    /// <summary>The steps, including their order.</summary>
+    InstanceSteps,
+    /// <summary>The variables, including their order.</summary>
+    InstanceVariables,
+    /// <summary>The user list changes, including their order.</summary>
+    InstanceUsersListsChanges
+  }
+
   internal class PdfPreviewItemValue : IPdfPreviewItemValue
   {
     /// <summary>
@@ -69,6 +95,20 @@
                                  c.IsEnabledPrevious, c.IsEnabledCurrent, c.CdIsEnabledAssignmentRule, c.TxIsEnabledVariableNamespace, c.TxIsEnabledVariableName, c.TxIsEnabledVariableKey)).ToList()));
     }
 
+    /// <summary>
+    /// Lists the parts in which this preview differs from another one, in the order of
+    /// <see cref="PdfPreviewPart"/>. Every part is listed when only one of the previews is empty,
+    /// and none when both are. The parts are compared while the result is being enumerated.
+    /// </summary>
+    /// <param name="other">The preview to compare with, which must not be null.</param>
+    public IEnumerable<PdfPreviewPart> GetChangedParts(IPdfPreviewItemValue other)
+    {
+      // Checked here and not in the iterator, where the exception would wait for the enumeration.
+      other.Requires(nameof(other)).IsNotNull();
+
+      return CompareParts(this.Value, other.Value);
+    }
+
     public override int GetHashCode()
     {
       var hash = 0;
@@ -84,7 +124,8 @@
 
       // Each part is folded in as hash * 989 xor part hash in a fixed order, wrapping on overflow
       // in the default unchecked context; because the lists are folded entry by entry, swapping
-      // two steps changes the hash, matching the order-sensitive SequenceEqual in Equals.
+      // two steps changes the hash, matching the order-sensitive SequenceEqual in CompareParts,
+      // on which Equals rests.
       hash = Value.Suspended.GetHashCode();
       hash = hash * 989 ^ this.Value.IdCenter.GetHashCode();
       hash = hash * 989 ^ this.Value.IdUser.GetHashCode();
@@ -109,19 +150,8 @@
       if (other == null)
         return false;
 
-      // Null propagation lets an empty preview reach every comparison: its scalar fields compare
-      // as null, the instance comparers receive null, and when this preview is empty the
-      // SequenceEqual calls are skipped so that the ?? fallback decides instead.
-      if (this.Value?.Suspended == other.Value?.Suspended &&
-          this.Value?.IdCenter == other.Value?.IdCenter && this.Value?.IdUser == other.Value?.IdUser &&
-          new InstanceEqualityComparer().Equals(this.Value?.Instance, other.Value?.Instance) &&
-          new InstanceRefEqualityComparer().Equals(this.Value?.InstanceReference, other.Value?.InstanceReference) &&
-          (this.Value?.InstanceSteps.SequenceEqual(other.Value?.InstanceSteps, new InstanceStepEqualityComparer()) ?? other.Value?.InstanceSteps == null) &&
-          (this.Value?.InstanceVariables.SequenceEqual(other.Value?.InstanceVariables, new InstanceVariableEqualityComparer()) ?? other.Value?.InstanceSteps == null) &&
-          (this.Value?.InstanceUsersListsChanges.SequenceEqual(other.Value?.InstanceUsersListsChanges, new InstanceUserListChangeEqualityComparer()) ?? other.Value?.InstanceSteps == null))
-        return true;
-
-      return false;
+      // Any stops at the first differing part, so the later parts are not compared needlessly.
+      return !this.GetChangedParts(other).Any();
     }
 
     public bool Equals(IPdfPreviewAgendaItemValue other)
@@ -131,6 +161,38 @@
       return this.Equals((IPdfPreviewItemValue)other);
     }
 
+    private static IEnumerable<PdfPreviewPart> CompareParts(IWorkflowSaveData current, IWorkflowSaveData other)
+    {
+      // Two empty previews have nothing to differ in.
+      if (current == null && other == null)
+        yield break;
+
+      // An empty preview has no counterpart for any part of a filled one.
+      if (current == null || other == null)
+      {
+        foreach (PdfPreviewPart part in Enum.GetValues(typeof(PdfPreviewPart)))
+          yield return part;
+        yield break;
+      }
+
+      if (current.Suspended != other.Suspended)
+        yield return PdfPreviewPart.Suspended;
+      if (current.IdCenter != other.IdCenter)
+        yield return PdfPreviewPart.IdCenter;
+      if (current.IdUser != other.IdUser)
+        yield return PdfPreviewPart.IdUser;
+      if (!new InstanceEqualityComparer().Equals(current.Instance, other.Instance))
+        yield return PdfPreviewPart.Instance;
+      if (!new InstanceRefEqualityComparer().Equals(current.InstanceReference, other.InstanceReference))
+        yield return PdfPreviewPart.InstanceReference;
+      if (!current.InstanceSteps.SequenceEqual(other.InstanceSteps, new InstanceStepEqualityComparer()))
+        yield return PdfPreviewPart.InstanceSteps;
+      if (!current.InstanceVariables.SequenceEqual(other.InstanceVariables, new InstanceVariableEqualityComparer()))
+        yield return PdfPreviewPart.InstanceVariables;
+      if (!current.InstanceUsersListsChanges.SequenceEqual(other.InstanceUsersListsChanges, new InstanceUserListChangeEqualityComparer()))
+        yield return PdfPreviewPart.InstanceUsersListsChanges;
+    }
+
     public static bool operator ==(PdfPreviewItemValue a, IPdfPreviewItemValue b)
     {
       // ReferenceEquals keeps the null checks from re-entering these operators; a null left side
